The minutes export is fragile in how it assembles the Word file. Each of the five table markers has its own copy-pasted block, and each assumes the marker's Text sits in a Run directly inside the paragraph. The `$KiemPhieu` block even checks the wrong variable. Any other text sharing the marker's Text is silently dropped. The export also goes through a temporary file, which is left on disk whenever building the document throws.

Wanted: every table lands before the paragraph that really holds its marker, neighbouring characters survive, and the document is built without touching disk.

Today `BienBan` copies `bbt.docx` onto a file from `Path.GetTempFileName`, opens it with `WordprocessingDocument.Open(tempFilePath, true)`, fills the markers, and saves. It then reads the file back through a `FileStream` into a `MemoryStream` and deletes the file. The delete only runs if nothing before it throws, and there is no try/finally. Any exception from the table builders, from the database queries inside the `using` block, or from a malformed template leaves a copy of the template in the temp folder. Since GetTempFileName itself fails once its name space in that folder is exhausted, leftovers of this kind matter: enough of them make the export itself fail.

The round trip through disk does not buy anything. The document is small, the bytes end up in memory anyway, and the Open XML SDK can open a package on any seekable, writable stream. Reading the template with `File.ReadAllBytes` and writing it into an empty `MemoryStream` removes the temp file entirely. Opening the package on that stream also keeps the template on disk untouched, which the current comment rightly cares about.

I deliberately write the bytes into a default `MemoryStream` instead of passing them to the `MemoryStream(byte[])` constructor. That constructor gives a fixed-capacity stream, and saving the edited package grows it, so it would throw as soon as the tables make the document larger than the template. After writing, the position goes back to 0 before opening.

The lifetime order still matters. The package writes its parts into the stream when the `WordprocessingDocument` is disposed, so the bytes must be taken after that. I stack `using (documentStream)` and `using (WordprocessingDocument ...)` on the same block. The inner document is disposed first, then the stream, and `documentStream.ToArray()` runs after both. `MemoryStream.ToArray` is documented to work on a closed stream, so this is safe and needs no extra nesting. Reindenting the whole marker section would add churn for no gain. The old read-back block with its inner `FileStream`, and the `File.Delete` call, simply disappear.

The second weakness is the five table-marker blocks: `$UngCuVien`, `$uyvien`, `$PhieuBauThieu`, `$danhsachtrungcu` and `$KiemPhieu`. Each finds the first `Text` containing the marker, takes `Parent` and then `Parent.Parent`, calls `InsertBeforeSelf` with the table, and removes the `Text`. The comment admits the assumption: "A Text's parent is normally a Run, so parent.Parent is the paragraph".

That assumption breaks as soon as the template author's editor wraps the run in anything. A hyperlink, a smart tag, a content control or a field structure can all sit between the Run and the paragraph. Then `parent.Parent` is that wrapper, and the table is inserted inside the paragraph. A `w:tbl` inside a `w:p` is not valid WordprocessingML, and Word will refuse or repair the file.

The `$KiemPhieu` block also tests `kiemphieuText != null` a second time instead of `parent != null`. The existing comment already points this out. So it has no guard at all on the parent before dereferencing `parent.Parent`.

A third, quieter problem is that the whole `Text` is removed. If a template line reads "$KiemPhieu:" as one text node, the colon vanishes along with the marker. The scalar markers go through `ReplaceTextInRun`, which probably replaces only the marker substring. That makes this an inconsistency between the two kinds of marker, not a deliberate rule.

Rather than patching each of the five blocks, I fold them into one private static helper that takes the body, the marker string and a `Func<Table>` builder. It finds the first `Text` containing the marker exactly as before. It then takes `Ancestors<Paragraph>().FirstOrDefault()` instead of the grandparent, so the table always lands before the real enclosing paragraph.

Inside a table cell, that paragraph is the cell's paragraph. That is the same place the old code put it for a plain Run, and a nested table inside a cell is valid as long as a paragraph follows, which it does because the paragraph stays.

The marker is cut out of the `Text` with `Replace(marker, "")`. The node is removed only when nothing remains. That keeps the current result for the intended template layout, a marker alone in its own Text and paragraph, and preserves any neighbouring characters otherwise.

Passing a builder instead of a ready `Table` matters. Today `UngCuVien`, `UyVien`, `PhanLoai`, `DanhSachUCVTrungCu` and `KiemPhieuBauCu` are only called when their marker is present, and they probably each run database queries. With a lambda such as `() => UngCuVien(iddaihoi, idkhuvuc)`, the builder still runs only after the marker is found. It also runs only once a paragraph is found, so the order of queries and inserts is unchanged.

When the marker is missing, or has no enclosing paragraph, the helper does nothing. For the first four markers that matches today. For `$KiemPhieu` it replaces a possible `NullReferenceException` with a quiet no-op, consistent with the other four. I keep first-occurrence-only behaviour, because a second copy of a marker in the template is not something the current code supports either. I don't add a null check on the builder's result, since the builders' contracts are unchanged.

Two concrete cases show the difference. First, a template where `$KiemPhieu` sits in a Run inside a hyperlink in paragraph P. Currently the table is inserted as a child of P, right before the hyperlink, and the saved package is invalid. With the new lines the table becomes P's previous sibling in the body, and P is left with an empty hyperlink run, which is harmless.

Second, a Text holding "$PhieuBauThieu:" alone in its paragraph. Currently the table goes before the paragraph and the paragraph ends up empty. Now the table goes in the same place and the paragraph still shows ":".

Several comments become false and need fixing. The file header describes the temp-file round trip. The comments around opening the package mention the temp copy and flushing to disk. The "Only the first Text..." comment describes the grandparent rule, and the `$KiemPhieu` comment describes the variable bug. Each is rewritten or dropped with its block. The `using System.IO` import stays, since `MemoryStream` and `File` still need it. The Vietnamese section comments stay where their code still exists.

A test should pin down several things. A marker alone in a plain run gives the same body as before: the table immediately before an empty paragraph. A marker inside a hyperlink puts the table at body level, not inside the paragraph. A marker sharing its Text with other characters keeps those characters. A template lacking `$KiemPhieu` produces a document without error and without calling `KiemPhieuBauCu`. Finally, the returned bytes reopen as a valid package, with no new files appearing in the temp folder.

@@ -1,10 +1,10 @@
 /*
  * Builds the minutes Word document for one congress and area and returns it as a download. It
  * loads the report, congress-info and congress rows plus member and candidate counts, copies the
- * bbt.docx template to a temp file, fills text markers, and swaps five table markers for tables
- * from UngCuVien, UyVien, PhanLoai, DanhSachUCVTrungCu and KiemPhieuBauCu, all keyed by the same
- * iddaihoi and idkhuvuc. Everything is edited inside one open WordprocessingDocument, which is
- * saved and closed before the temp file is read back into bytes and deleted.
+ * bbt.docx template into a MemoryStream, fills text markers, and swaps five table markers for
+ * tables from UngCuVien, UyVien, PhanLoai, DanhSachUCVTrungCu and KiemPhieuBauCu, all keyed by the
+ * same iddaihoi and idkhuvuc. Everything is edited inside one open WordprocessingDocument over that
+ * stream, which is saved and closed before the stream's bytes are returned; no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,23 @@
             int SoLuongUyVien = db.UyViens.Where(dh => dh.IDDaiHoi == iddaihoi.Value && dh.KhuVuc == idkhuvuc.Value).Count();
             int SoLuongUngCuVien= db.UngCuViens.Where(dh => dh.IDDaiHoi == iddaihoi.Value && dh.KhuVuc == idkhuvuc.Value).Count();
             string templatePath = Server.MapPath("~/Content/bbt.docx");
-            // GetTempFileName creates an empty file; the template is copied over it, and that
-            // path is deleted afterwards.
-            string tempFilePath = Path.GetTempFileName();
 
             // Sao chép file mẫu
-            System.IO.File.Copy(templatePath, tempFilePath, true);
+            // The template is copied into an expandable MemoryStream (the byte[] constructor would
+            // give a fixed-size stream that cannot grow when the package is saved), so the template
+            // on disk is never changed and no temporary file can be left behind.
+            byte[] templateBytes = System.IO.File.ReadAllBytes(templatePath);
+            MemoryStream documentStream = new MemoryStream();
+            documentStream.Write(templateBytes, 0, templateBytes.Length);
+            documentStream.Position = 0;
 
             byte[] fileBytes;
             string fileName;
 
-            // The package is opened for editing on the temp copy, so the template on disk is never
-            // changed; the using block must close before the file is read back, or the saved XML
-            // may not be flushed to disk.
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(tempFilePath, true))
+            // The document is disposed before the stream, and both must close before the bytes
+            // are taken, or the saved parts may not be written into the stream yet.
+            using (documentStream)
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(documentStream, true))
             {
                 Body body = doc.MainDocumentPart.Document.Body;
 
@@ -80,38 +83,13 @@
                 ReplaceTextInRun(body, "$CanBau", SoLuongUngCuVien.ToString());
                 ReplaceTextInRun(body, "$SLUY", SoLuongUyVien.ToString());
                 ReplaceTextInRun(body, "$truongbankiemphieu", thongTinBaoCao.TruongBanKiemPhieu ?? "");
-                // Only the first Text containing the marker is replaced, and the table goes in
-                // before the paragraph that holds it, so the marker should sit alone in its own
-                // paragraph of the template.
-                var ungCuVienText = body.Descendants<Text>()
-                                   .FirstOrDefault(t => t.Text.Contains("$UngCuVien"));
-                if (ungCuVienText != null)
-                {
-                    // A Text's parent is normally a Run, so parent.Parent is the paragraph, and
-                    // the table is inserted before that paragraph; only the Text is removed, so
-                    // the now-empty paragraph stays after the table.
-                    Table ungCuVienTable = UngCuVien(iddaihoi, idkhuvuc);
-                    var parent = ungCuVienText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(ungCuVienTable);
-                        ungCuVienText.Remove();
-                    }
-                }
+                // Only the first Text containing each table marker is used, and the table goes in
+                // before the nearest paragraph that holds it; the builder runs only when the
+                // marker is found (see InsertTableAtMarker).
+                InsertTableAtMarker(body, "$UngCuVien", () => UngCuVien(iddaihoi, idkhuvuc));
 
                 // Thay thế "$uyvien"
-                var uyVienText = body.Descendants<Text>()
-                                   .FirstOrDefault(t => t.Text.Contains("$uyvien"));
-                if (uyVienText != null)
-                {
-                    Table uyVienTable = UyVien(iddaihoi, idkhuvuc);
-                    var parent = uyVienText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(uyVienTable);
-                        uyVienText.Remove();
-                    }
-                }
+                InsertTableAtMarker(body, "$uyvien", () => UyVien(iddaihoi, idkhuvuc));
                 // Delegate counts fall back to "0" when null, while the ballot counts below fall
                 // back to an empty string.
                 ReplaceTextInRun(body, "$DaiBieuDuocTrieuTap", thongTinDaiHoi.TotalDelegates?.ToString() ?? "0");
@@ -155,51 +133,16 @@
                 var soLuongPhieuThieu = tongSoPhieuBau - soLuongPhieuDu;
 
                 ReplaceText(body, "$SoPhieuBauThieuSoLuong", soLuongPhieuThieu.ToString());
-                var phieubauthieuText = body.Descendants<Text>()
-                   .FirstOrDefault(t => t.Text.Contains("$PhieuBauThieu"));
-                if (phieubauthieuText != null)
-                {
-                    // The classification table from PhanLoai takes the place of the $PhieuBauThieu
-                    // marker, placed the same way as the candidate and member tables.
-                    Table phanLoaiTable = PhanLoai(iddaihoi, idkhuvuc);
-                    var parent = phieubauthieuText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(phanLoaiTable);
-                        phieubauthieuText.Remove();
-                    }
-                }
-
-                var danhsachtrungcuText = body.Descendants<Text>()
-                 .FirstOrDefault(t => t.Text.Contains("$danhsachtrungcu"));
-                if (danhsachtrungcuText != null)
-                {
-                    // The elected-candidate table goes before the paragraph holding
-                    // $danhsachtrungcu.
-                    Table danhsachungcuvientrungcu = DanhSachUCVTrungCu(iddaihoi, idkhuvuc);
-                    var parent = danhsachtrungcuText.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(danhsachungcuvientrungcu);
-                        danhsachtrungcuText.Remove();
-                    }
-                }
-
-                // This checks kiemphieuText again below rather than parent, so a marker
-                // with no parent would not be guarded the way the other tables are.
-                var kiemphieuText = body.Descendants<Text>()
-                .FirstOrDefault(t => t.Text.Contains("$KiemPhieu"));
-                if (kiemphieuText != null)
-                {
-                    // The vote-count table from KiemPhieuBauCu replaces the $KiemPhieu marker.
-                    Table kiemphieubaucu = KiemPhieuBauCu(iddaihoi, idkhuvuc);
-                    var parent = kiemphieuText.Parent;
-                    if (kiemphieuText != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(kiemphieubaucu);
-                        kiemphieuText.Remove();
-                    }
-                }
+                // The classification table from PhanLoai takes the place of the $PhieuBauThieu
+                // marker, placed the same way as the candidate and member tables.
+                InsertTableAtMarker(body, "$PhieuBauThieu", () => PhanLoai(iddaihoi, idkhuvuc));
+
+                // The elected-candidate table goes before the paragraph holding
+                // $danhsachtrungcu.
+                InsertTableAtMarker(body, "$danhsachtrungcu", () => DanhSachUCVTrungCu(iddaihoi, idkhuvuc));
+
+                // The vote-count table from KiemPhieuBauCu replaces the $KiemPhieu marker.
+                InsertTableAtMarker(body, "$KiemPhieu", () => KiemPhieuBauCu(iddaihoi, idkhuvuc));
                 // The $soban marker is filled last; when soban is null it is blanked.
                 ReplaceTextInRun(body, "$soban", soban != null ? soban.Value.ToString() : "");
                 // Lưu thay đổi
@@ -207,20 +150,9 @@
             }
 
             // Đọc lại file Word để trả về cho người dùng
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // This runs after the WordprocessingDocument is disposed, so it reads the fully
-                // saved document from the temp file.
-                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    fileStream.CopyTo(memoryStream);
-                }
-
-                fileBytes = memoryStream.ToArray();
-            }
-
-            // Xoá file tạm
-            System.IO.File.Delete(tempFilePath);
+            // This runs after the WordprocessingDocument and the stream are disposed, so the
+            // package is fully saved; MemoryStream.ToArray still works on a closed stream.
+            fileBytes = documentStream.ToArray();
 
             // The download name is fixed and does not include the congress or area ids.
             fileName = $"BienBan.docx";
@@ -228,5 +160,41 @@
             // Trả về file Word cho người dùng
             return File(fileBytes, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fileName);
         }
+
+        // Finds the first Text in the body containing the marker and puts the table from
+        // buildTable before the nearest paragraph that holds it. The enclosing Paragraph is
+        // looked up through the ancestors, so a run wrapped in a hyperlink or similar element
+        // still gets the table beside the paragraph rather than inside it. Only the marker is cut
+        // out of the Text; the Text is removed when nothing else is left, and the paragraph stays
+        // after the table. When the marker or its paragraph is missing nothing happens and
+        // buildTable is not called.
+        private static void InsertTableAtMarker(Body body, string marker, Func<Table> buildTable)
+        {
+            var markerText = body.Descendants<Text>()
+                                 .FirstOrDefault(t => t.Text.Contains(marker));
+            if (markerText == null)
+            {
+                return;
+            }
+
+            Paragraph paragraph = markerText.Ancestors<Paragraph>().FirstOrDefault();
+            if (paragraph == null)
+            {
+                return;
+            }
+
+            Table table = buildTable();
+            paragraph.InsertBeforeSelf(table);
+
+            string remaining = markerText.Text.Replace(marker, "");
+            if (remaining.Length == 0)
+            {
+                markerText.Remove();
+            }
+            else
+            {
+                markerText.Text = remaining;
+            }
+        }
     }
 }
